The generated GeoData leaves out many countries. A zone shared by several countries yields one city, in the first of them, so the others get neither a Countries row nor a city, and nobody can pick a birthplace there. Every country that tzdata's tables name should have at least one city with its own coordinates and zone. Ids of the cities and countries present today must not move, and 199 stays reserved for the user's places even if the countries outnumber it. Generation should stop with a clear error if a listed country still has no city.

WriteGeo builds its city list from zone1970.tab and the Named cities alone. For each row it takes the last part of the zone name as the city and the first code of the country field as the country, through f[0].Split(',')[0]. Every further code in that field is thrown away. The Countries table is then derived from the cities, so a country that only ever appears in second or later place and has no named city gets no row at all.

That follows from what zone1970.tab is for. It merges zones whose clocks agree since 1970, and one row stands for all the countries that share them. Take a row whose country field is DE,DK,NO,SE,SJ and whose zone is Europe/Berlin. Today it gives one city, Berlin, in DE. Denmark, Norway, Sweden and Svalbard leave no trace from that row, and unless another row or a named city puts one of them first, they are absent from the data altogether.

For a chart program this matters beyond the list looking short. Somebody born in Oslo finds no Norway to choose, and has to take a German city with the wrong coordinates or enter the place by hand. The coordinates feed the houses of a chart, so the nearest listed substitute is not a harmless one.

The tempting small fix is to emit one city for each code in the country field. I reject it, because the row carries a single coordinate pair and a single zone name. It would put a Berlin into Norway at Berlin's latitude, which is worse than a gap. The data for the missing places has to come from somewhere that really describes them.

That source is zone.tab, the sibling table in the same directory. It has the same columns in the same positions, and its rows belong to one country each. A row such as NO, +5955+01045, Europe/Oslo gives the city Oslo in NO at 59 + 55/60, about 59.9167 north, and 10 + 45/60, which is 10.75 east. The existing Coordinates method reads that form already, so nothing new is needed to parse it.

I could read zone.tab instead of zone1970.tab, but that would renumber the cities. Ids run from 1 in the order of zone1970.tab, and charts people have saved probably refer to cities by id. So zone1970.tab stays first and keeps its numbers, and only the rows of zone.tab whose zone is not already covered follow, starting at the next free number. Testing by zone name rather than by country also brings in a second zone of a country that already has a city, which is welcome.

Both passes need the same treatment of a row: derive the name, skip it if one of the Named cities has that name, parse the coordinates, number it. I move that loop into ZoneCities, which takes the rows and the first id. A skipped place still consumes no number, because the id is the first id plus the count of cities collected so far. For the first pass that yields the same 1, 2, 3 sequence as the present counter.

Countries need the same care. At the moment they are sorted by English name and numbered by position, so putting Denmark into that one list would push every later country up by one. Instead CountryIds numbers in groups: first the countries of the zone1970.tab cities and the named cities, sorted exactly as now, then the countries that only the further cities bring, sorted among themselves. The price is that the ids as a whole are no longer in alphabetical order, which I accept for stable ids.

Then there is 199. The present code throws "too many countries" once the count reaches UserCountry, and zone.tab holds enough countries that the full list can plausibly get there. Raising or moving the constant is out of the question, since the Cities constructor gives user cities that value. So the numbering steps over it. If the first group ends at 150, the next 48 countries take 151 to 198 and the one after them gets 200. The old guard loses its purpose, because a collision can no longer occur.

Ids above 199 are new to whatever reads this table. Probably nothing there treats 199 as an upper bound, but that still has to be checked in the app, for instance in any query that separates the user's places with a comparison rather than equality. The Countries rows are written in id order with the "My places" row after them, as today, so with higher ids present that row is no longer the one with the greatest id.

I also want the promise itself enforced. After numbering, every code in every country field of zone1970.tab must have an id, otherwise generation throws and names the codes that lack one. This catches a pair of tables that do not match, which would otherwise bring the same silent gap back. The check runs before the Db for GeoData is created, so a failure there does not leave a half-written file from this method.

The city row looks up its zone by position in the zones list, and IndexOf plus one would write 0 for a zone missing from it. The extra cities come from zone.tab, and the list passed in is probably made from that same table, so each should resolve, but I want that confirmed by a query for TimeZoneId 0. Names follow the existing rule of cutting at the last slash and turning underscores into spaces. A zone name written as one run of letters therefore stays that way, and NameRus of the new places holds the English name, just as it does for the present zone cities.

A test should generate the data from one fixed tzdata directory before and after, and require each old row of Countries and Cities to be present unchanged. It should then check that Oslo exists in a country named Norway with latitude near 59.9167 and longitude 10.75, and that Berlin keeps its id. Each code in zone1970.tab should own at least one city, with no zone city in country 199.

The numbering deserves a small test with made-up groups, since the real tables may not land exactly on the boundary: a first group of 198 and a second of one should give 200 to the last country, and a code present in both groups should keep its first number. A mismatched pair of tables, where a second code in zone1970.tab has no row in zone.tab, should fail with the message naming that code. The comments on the class, on UserCountry and on WriteGeo describe the old single source or say nothing of the gap at 199, so they change along with the code.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// TzData (TimeZones, TimeZoneValues) from the IANA zones of NodaTime's tzdb, and GeoData
-    /// (Countries, Cities) from the zone cities of tzdata's zone1970.tab with its coordinates.
+    /// (Countries, Cities) from the zone cities of tzdata's zone1970.tab and zone.tab with their
+    /// coordinates, so that every country in these tables has a city.
     /// </summary>
     static class Zones
     {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Country of the cities that the user adds (the Cities constructor gives them CountryId
-        /// 199).
+        /// 199). The numbers of the other countries step over it.
         /// </summary>
         const int UserCountry = 199;
 
@@ -119,49 +120,92 @@
         }
 
         /// <summary>
-        /// Countries: those of the cities, numbered in name order, and 199 for the user's places.
+        /// Countries: those of the cities, numbered by CountryIds, and 199 for the user's places.
         /// Cities: the principal place of each zone of zone1970.tab (in its first country, the
-        /// one that holds it), numbered from 1 in the file's order, and the named cities.
+        /// one that holds it), numbered from 1 in the file's order, then the place of each zone
+        /// that only zone.tab has, numbered on in that file's order, and the named cities.
         /// </summary>
         static void WriteGeo(string dir, string zoneDir, List<string> zones)
         {
             var countryNames = ReadTab(zoneDir, "iso3166.tab").ToDictionary(f => f[0], f => f[1]);
-            var cities = new List<(int Id, string Zone, string Country, string NameEng, string NameRus, double Lat, double Lng)>();
-            int id = 0;
-            foreach (var f in ReadTab(zoneDir, "zone1970.tab"))
-            {
-                var name = f[2].Substring(f[2].LastIndexOf('/') + 1).Replace('_', ' ');
-                if (Named.Any(c => c.NameEng == name))
-                {
-                    continue;
-                }
-                var (lat, lng) = Coordinates(f[1]);
-                cities.Add((++id, f[2], f[0].Split(',')[0], name, name, lat, lng));
-            }
+            // A row of zone1970.tab stands for all the countries whose clocks agree since 1970;
+            // the places of those after the first are in zone.tab, under zones of their own.
+            var shared = ReadTab(zoneDir, "zone1970.tab").ToList();
+            var sharedZones = new HashSet<string>(shared.Select(f => f[2]));
+            var cities = ZoneCities(shared, 1);
+            var others = ZoneCities(ReadTab(zoneDir, "zone.tab").Where(f => !sharedZones.Contains(f[2])), cities.Count + 1);
+            var countryIds = CountryIds(countryNames, cities.Concat(Named).Select(c => c.Country), others.Select(c => c.Country));
+            var missing = shared.SelectMany(f => f[0].Split(',')).Distinct().Where(c => !countryIds.ContainsKey(c)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("no city in zone.tab for " + string.Join(", ", missing));
+            }
+            cities.AddRange(others);
             cities.AddRange(Named);
-            var countries = cities.Select(c => c.Country).Distinct().OrderBy(c => countryNames[c], StringComparer.Ordinal).ToList();
-            if (countries.Count >= UserCountry)
-            {
-                throw new InvalidOperationException("too many countries");
-            }
 
             using (var db = new Db(dir, "GeoData"))
             {
                 var insert = db.Table("Countries", "IdCountry INTEGER PRIMARY KEY", "NameRus TEXT", "NameEng TEXT");
-                for (int i = 0; i < countries.Count; i++)
-                {
-                    Db.Row(insert, i + 1, countryNames[countries[i]], countryNames[countries[i]]);
+                foreach (var country in countryIds.OrderBy(p => p.Value))
+                {
+                    Db.Row(insert, country.Value, countryNames[country.Key], countryNames[country.Key]);
                 }
                 Db.Row(insert, UserCountry, "Мои места", "My places");
                 insert = db.Table("Cities", "IdCity INTEGER PRIMARY KEY", "CountryId INTEGER", "NameRus TEXT", "NameEng TEXT", "Name TEXT",
                     "Lat REAL", "Lng REAL", "TimeZoneId INTEGER");
                 foreach (var c in cities.OrderBy(c => c.Id))
                 {
-                    Db.Row(insert, c.Id, countries.IndexOf(c.Country) + 1, c.NameRus, c.NameEng, c.NameEng,
+                    Db.Row(insert, c.Id, countryIds[c.Country], c.NameRus, c.NameEng, c.NameEng,
                         (double)(float)c.Lat, (double)(float)c.Lng, zones.IndexOf(c.Zone) + 1);
                 }
                 db.Finish();
             }
+        }
+
+        /// <summary>
+        /// The principal places of the zones in rows of zone1970.tab or zone.tab, each in the
+        /// first country of its row, numbered from firstId in the order of the rows. A place
+        /// that is a named city is left out and takes no number.
+        /// </summary>
+        static List<(int Id, string Zone, string Country, string NameEng, string NameRus, double Lat, double Lng)> ZoneCities(
+            IEnumerable<string[]> rows, int firstId)
+        {
+            var cities = new List<(int Id, string Zone, string Country, string NameEng, string NameRus, double Lat, double Lng)>();
+            foreach (var f in rows)
+            {
+                var name = f[2].Substring(f[2].LastIndexOf('/') + 1).Replace('_', ' ');
+                if (Named.Any(c => c.NameEng == name))
+                {
+                    continue;
+                }
+                var (lat, lng) = Coordinates(f[1]);
+                cities.Add((firstId + cities.Count, f[2], f[0].Split(',')[0], name, name, lat, lng));
+            }
+            return cities;
+        }
+
+        /// <summary>
+        /// Ids of the countries by code, from 1: group after group, in name order within a group,
+        /// so that a later group does not move the ids of an earlier one. UserCountry is left
+        /// free.
+        /// </summary>
+        static Dictionary<string, int> CountryIds(Dictionary<string, string> countryNames, params IEnumerable<string>[] groups)
+        {
+            var ids = new Dictionary<string, int>();
+            int id = 0;
+            foreach (var group in groups)
+            {
+                var added = group.Distinct().Where(c => !ids.ContainsKey(c)).OrderBy(c => countryNames[c], StringComparer.Ordinal).ToList();
+                foreach (var code in added)
+                {
+                    if (++id == UserCountry)
+                    {
+                        id++;
+                    }
+                    ids.Add(code, id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>Degrees of an ISO 6709 pair, ±DDMM±DDDMM or ±DDMMSS±DDDMMSS.</summary>
